Saving the application state stops with a failure as soon as one of the Config or Log files is still open for writing elsewhere, most likely the active log. Such files should be copied as far as they have been written, so the dump stays complete.

WriteApplicationState copies every top-level file in the Config folder and every *.log file in the Log folder into the dump. Each copy opens the file with new System.IO.StreamReader(f.FullName). That constructor asks for read access and allows other handles to read only. If another handle already has the file open for writing, the open fails with an IOException. That is probably the case for the log the Logger is currently appending to, and possibly for settings files the service is rewriting. Nothing inside the loop catches the exception, so it reaches the outer catch. The method logs an error and returns false, and the output file is cut off partway through. The reader is also closed only by tr.Close() and tr.Dispose() after the loop, so an exception while reading leaves its handle open.

The fix is to open each file through a FileStream with FileAccess.Read and FileShare.ReadWrite. That allows a file that another writer holds open to be read, and the copy then holds whatever has been written so far. I would rather do this than wrap each file in a try/catch that skips it. The active log is exactly what support needs from the dump, so skipping it would lose the most useful content. The reader goes into using blocks, so the handle is released even when a read fails, and the manual Close/Dispose pair is no longer needed. StreamReader over a stream detects encoding the same way as the path constructor, so the copied text does not change.

Both loops get the same treatment. The markers written before and after each file stay as they are. Failures of other kinds still reach the outer catch, as the existing comment says. If some writer opened a file with FileShare.None, the open still fails and the dump still returns false. A test should keep a StreamWriter open on a .log file in the Log folder, call WriteApplicationState, and expect true with that file's lines between its File markers.

For example, with the Logger holding the current log open today, the dump stops at that file's header and the method returns false. With shared read access it copies the lines written so far, continues with the remaining files and returns true.

@@ -201,13 +201,16 @@
                         foreach (System.IO.FileInfo f in dir.GetFiles(@"*.*", System.IO.SearchOption.TopDirectoryOnly))
                         {
                             tw.WriteLine("*** File: " + f.FullName + " ***");
-                            System.IO.TextReader tr = new System.IO.StreamReader(f.FullName);
-                            while ((line = tr.ReadLine()) != null)
+                            // Shared read/write access lets a file that another writer still holds open be
+                            // copied as far as it has been written, instead of ending the whole dump.
+                            using (System.IO.FileStream fs = new System.IO.FileStream(f.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                            using (System.IO.TextReader tr = new System.IO.StreamReader(fs))
                             {
-                                tw.WriteLine(line);
+                                while ((line = tr.ReadLine()) != null)
+                                {
+                                    tw.WriteLine(line);
+                                }
                             }
-                            tr.Close();
-                            tr.Dispose();
                             tw.WriteLine("*** End of File: " + f.FullName + " ***");
                         }
                     }
@@ -224,13 +227,15 @@
                         foreach (System.IO.FileInfo f in dir.GetFiles(@"*.log", System.IO.SearchOption.TopDirectoryOnly))
                         {
                             tw.WriteLine("*** File: " + f.FullName + " ***");
-                            System.IO.TextReader tr = new System.IO.StreamReader(f.FullName);
-                            while ((line = tr.ReadLine()) != null)
+                            // The active log is normally still open for writing, so it is read with shared access.
+                            using (System.IO.FileStream fs = new System.IO.FileStream(f.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                            using (System.IO.TextReader tr = new System.IO.StreamReader(fs))
                             {
-                                tw.WriteLine(line);
+                                while ((line = tr.ReadLine()) != null)
+                                {
+                                    tw.WriteLine(line);
+                                }
                             }
-                            tr.Close();
-                            tr.Dispose();
                             tw.WriteLine("*** End of File: " + f.FullName + " ***");
                         }
                     }
